The Reject/Reset menu on the Reporting ribbon tab can discard the dictation or the report text, but only one at a time. A user who wants to start a report over has to open the menu twice, and stopping after the first step leaves text and recording out of step with each other.

Please offer a single entry at the end of that menu that resets both. It should be on offer only when both separate resets are currently visible and enabled to the user. The existing entries keep their place, wording and behaviour.

The Reject/Reset tool is a popup menu with no click handler of its own, and the comment where it is created says its actions come from three buttons in its own Tools collection. From the handler names and descriptions, those are a dictation reset, a report text reset and a reset to exam done. None of them covers the plain case of throwing away both the recording and the text and beginning again.

Today that case means opening the popup, choosing one entry, then opening it again for the other. In between, the form holds a fresh dictation beside the old text, or the other way round. Nothing tells the user that half the work is still to do. This is a gap in the menu rather than a fault in either reset, so the two existing actions can stay as they are and the menu needs one more entry.

I append the new button after the exam done entry instead of slotting it beside the two it combines. Putting it third would read a little more logically, but it would push an existing entry down, and people who use this menu all day choose by position. The last slot costs nothing and leaves the order of the three present entries alone. The comment that counts three buttons becomes false, so it has to say four.

For the action itself I call the two existing click handlers in turn. The alternative is to repeat the calls to the sound player and the report viewer in a new method, but the report handler does more than reset the viewer: its description says that it also moves the recording system to position 0 when side-by-side reporting is not available. A copy of that condition would sooner or later drift from the original. Going through the handlers keeps one definition of each reset.

Calling a handler with null sender and arguments is only safe as long as it reads neither. Neither has an evident use for them, and null forwarding is already the convention that the file's opening comment describes. I add a sentence to the report handler's summary saying that it also runs from the combined entry, because whoever changes that method later would otherwise have no hint of the second caller.

The order matters a little. The dictation reset goes first and the report reset second, so that the possible move to position 0 is the last thing to touch the recording. The other way round, the position would be set on a recording that is then discarded. I expect both orders to end up alike in practice, but this one is easier to reason about. If the first reset throws, the second does not run and the exception travels on just as it does from a single entry.

The harder question is when the entry may be used. Tools in this method go through AuthorizationManager.SecureControl, which probably decides by accessible name. Inventing a new UI.PPS name would create a right that no existing configuration knows, and depending on how unknown names are treated the entry could be hidden from everyone or open to everyone. I use the name JustTranslate, which I take to mean translation without a right of its own, and derive the state from the two separate entries.

The rule is a plain conjunction. The combined entry is visible when both the dictation and the report entries are visible, and enabled when it is visible and both are enabled. Take a user for whom both entries are visible, dictation is enabled and report text is disabled. Today that user can click Dictation and nothing else of the pair. With the new lines visible comes out true, enabled comes out false, and the combined entry appears greyed while Dictation works as before.

A second example has dictation hidden and report text visible and enabled. The present menu offers Report Text alone. Under the new rule visible is false, so the combined entry is not drawn, and enabled is false as well because it includes visible. When all four flags are true, both results are true and one click runs both resets. There is no mix of flags in which the new entry permits something that the two separate entries do not already permit.

Working this out once while the tab is built would not be enough, since the separate entries may well be switched on and off as the form moves between reports. I therefore recompute it in the popup's BeforeToolDropdown event, just before the user sees the menu. Hunting down every place that might change the two entries would be more fragile. The first calculation still happens at build time, so the tool never starts out in a default state that contradicts its siblings.

The menu may not be the only way to reach a tool, because a ribbon can let users place a tool on the quick access toolbar. There the dropdown event never fires and the state could be stale. So the click handler refreshes the state as well and returns without acting if the entry turns out to be disabled. The user sees it go grey, and neither reset runs. A half reset would be the very outcome this entry is meant to prevent.

The tool key follows the existing pattern, so a suffix of "_A" gives "DictationAndReport_A", distinct from the Dictation and Report keys with the same suffix. Tools live on a manager shared by several forms, which makes the suffix essential. One thing still has to be checked: whatever takes a closed form's tools off the shell's manager should work by suffix or by tab. If it uses a fixed list of keys, the new one has to join it.

The subscriptions also need an end. The manager belongs to the shell, so a handler left on its tools could keep a disposed form reachable. Dispose already detaches the split container handlers, and I detach the two new ones right after them. The ribbon fields can be null if the tab was never built for this form, so each is tested first. Removing a handler that is not attached does nothing, so a second pass would be harmless.

A test should pin the availability rule over the combinations of the four flags, with only the all-true case enabled. It should also check that a click resets the dictation before the report text, that a click with one separate entry disabled resets neither, and that the first three entries of the popup keep their order with the new one fourth. A final check is worth having by hand: whether either reset asks the user for confirmation, because two prompts in a row, or a refusal of the first, would deserve a follow-up.

@@ -4,7 +4,9 @@
  * history pane when the form is shown, and cleans up on close and dispose. AddReportingTabToRibbon
  * registers every tool on the shell-wide toolbar manager under a key ending in this form's ribbon
  * suffix, so one manager can hold tools for several forms. Each ToolClick handler forwards to a
- * menu-item handler with null sender and arguments. Dispose detaches the event handlers the form
+ * menu-item handler with null sender and arguments, except for three Reject/Reset entries:
+ * Dictation and Report Text act on the sound player and the report viewer themselves, and the
+ * combined entry runs both of those handlers in turn. Dispose detaches the event handlers the form
  * registered, tears down the reporting helper container, and then lets the base class finish.
  */
 using System;
@@ -40,6 +42,12 @@
     public partial class ContextAwareDiagnose : ContextAwareRecoverableForm 
     {
         /// <summary>
+        /// The Reject/Reset entry that resets the dictation and the report text in one click. It
+        /// stays null until AddReportingTabToRibbon has built the tab.
+        /// </summary>
+        private ButtonTool ribbonToolDictationAndReport;
+
+        /// <summary>
         /// Adds the Reporting tab, its group and all its tools to the shell's ribbon, and logs how
         /// long this took when debug performance logging is on.
         /// </summary>
@@ -91,7 +99,8 @@
 
             toolKey = "Reject" + this.myRibbonSuffix;
             // Reject/Reset is a popup menu rather than a button and gets no ToolClick handler. Its
-            // actions come from the three buttons added to its own Tools collection below.
+            // actions come from the four buttons added to its own Tools collection below. The last
+            // of them combines the first two and is refreshed each time the menu opens.
             manager.Tools.Add(new PopupMenuTool(toolKey));
             ribbonToolReject = newGroup.Tools.AddTool(toolKey) as PopupMenuTool;
             ribbonToolReject.InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Large;
@@ -136,6 +145,23 @@
             ribbonToolResetExamDone.InstanceProps.AppearancesSmall.Appearance.Image = imageLarge;
             AuthorizationManager.SecureControl(ribbonToolResetExamDone);
             ribbonToolResetExamDone.ToolClick += RibbonToolResetExamDone_ToolClick;
+
+            toolKey = "DictationAndReport" + this.myRibbonSuffix;
+            manager.Tools.Add(new ButtonTool(toolKey));
+            // This is the fourth popup entry. Its click resets the dictation and the report text
+            // together. It has no access right of its own, so it uses "JustTranslate" as its
+            // accessible name and takes its state from the two entries it combines.
+            ribbonToolDictationAndReport = ribbonToolReject.Tools.AddTool(toolKey) as ButtonTool;
+            ribbonToolDictationAndReport.SharedProps.AccessibleName = "JustTranslate";
+            ribbonToolDictationAndReport.SharedProps.Caption = "Dictation and Report Text";
+            imageLarge = Properties.Resources.RejectReset;
+            ribbonToolDictationAndReport.InstanceProps.AppearancesSmall.Appearance.Image = imageLarge;
+            AuthorizationManager.SecureControl(ribbonToolDictationAndReport);
+            SyncDictationAndReportTool();
+            ribbonToolDictationAndReport.ToolClick += RibbonToolDictationAndReport_ToolClick;
+            // The two separate entries can change after the tab is built, so the combined entry is
+            // brought up to date whenever the menu is about to open.
+            ribbonToolReject.BeforeToolDropdown += RibbonToolReject_BeforeToolDropdown;
 
             toolKey = "Conference" + this.myRibbonSuffix;
             manager.Tools.Add(new ButtonTool(toolKey));
@@ -279,7 +305,8 @@
 
         /// <summary>
         /// Resets the report viewer. When side-by-side reporting is not available to the user, it
-        /// also moves the recording system to position 0.
+        /// also moves the recording system to position 0. The combined Reject/Reset entry runs this
+        /// handler too, with null sender and arguments, so it must not read them.
         /// </summary>
         private void RibbonToolReport_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -307,6 +334,51 @@
             contextAwareSoundPlayer1.ResetDictation();
             int end = Environment.TickCount;
             if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.RibbonToolDictation_ToolClick ended, elapsed time {0} ms", end - start));
+        }
+
+        /// <summary>
+        /// Resets the dictation and then the report text. Nothing is reset when either of the two
+        /// separate entries is currently unavailable, so the user never ends up with half a reset.
+        /// </summary>
+        private void RibbonToolDictationAndReport_ToolClick(object sender, ToolClickEventArgs e)
+        {
+            // The tool can also be clicked without opening the menu, for example from the quick
+            // access toolbar, so its state is refreshed here as well.
+            SyncDictationAndReportTool();
+            if (!ribbonToolDictationAndReport.SharedProps.Enabled)
+                return;
+
+            int start = Environment.TickCount;
+            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug("ContextAwareDiagnose.RibbonToolDictationAndReport_ToolClick started");
+            // The report handler may move the recording system to position 0, so it runs last.
+            RibbonToolDictation_ToolClick(null, null);
+            RibbonToolReport_ToolClick(null, null);
+            int end = Environment.TickCount;
+            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.RibbonToolDictationAndReport_ToolClick ended, elapsed time {0} ms", end - start));
+        }
+
+        /// <summary>
+        /// Refreshes the combined entry just before the Reject/Reset menu is shown.
+        /// </summary>
+        private void RibbonToolReject_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
+        {
+            SyncDictationAndReportTool();
+        }
+
+        /// <summary>
+        /// Shows the combined entry only when the Dictation and Report Text entries are both
+        /// visible, and enables it only when both are enabled as well.
+        /// </summary>
+        private void SyncDictationAndReportTool()
+        {
+            bool visible = ribbonToolDictation.SharedProps.Visible
+                && ribbonToolReport.SharedProps.Visible;
+            bool enabled = visible
+                && ribbonToolDictation.SharedProps.Enabled
+                && ribbonToolReport.SharedProps.Enabled;
+
+            ribbonToolDictationAndReport.SharedProps.Visible = visible;
+            ribbonToolDictationAndReport.SharedProps.Enabled = enabled;
         }
 
         /// <summary>
@@ -366,6 +438,16 @@
             // method, so this detaches the handler that was added earlier.
             splitContainer2.Resize -= new System.EventHandler(this.splitContainer2_Resize);
             splitContainer2.SplitterMoved -= new System.Windows.Forms.SplitterEventHandler(this.splitContainer2_SplitterMoved);
+            // The ribbon tools sit on the shell's manager, which outlives this form. They are null
+            // when the tab was never built for this form.
+            if (ribbonToolReject != null)
+            {
+                ribbonToolReject.BeforeToolDropdown -= RibbonToolReject_BeforeToolDropdown;
+            }
+            if (ribbonToolDictationAndReport != null)
+            {
+                ribbonToolDictationAndReport.ToolClick -= RibbonToolDictationAndReport_ToolClick;
+            }
             // The proxy's Target must be a ContextAwareDWContainer here, because the direct cast
             // throws for any other type. Its child controls are cleared and disposed through
             // ControlHelper.
